A sheet's data file can carry an "animations" block that gives each animation a name and lists its frame names in playing order. We ignore that block today, so anyone who plays a sequence has to retype the list in code and keep it in step with the art. Make the animations available from the loaded model: in file order, each with its resolved frames in order, and findable by name ignoring case. Entries that match no frame are skipped, and an animation left with no frames is omitted. Files without the block must load as before.

The model keeps two things from a data file: the list of frames and the meta data. The constructor fills `frames`, then goes straight on to `root["meta"]`. Nothing between those two steps asks `root` for "animations", so when a file has that block it is parsed as JSON along with everything else and then dropped. The order of a sequence is known to the artist and written in the file, yet it never reaches the game.

The only way round that is to rebuild the sequence from single lookups by name. `GetFrameNamed` makes that possible, but the caller has to hold the list of names and their order, which duplicates what the file says. When an artist adds an in-between frame, the sheet changes and the code does not, and nothing points out the mismatch.

I want the model to expose the block as a second list beside `frames`. A small nested class, `FrameAnimation`, carries the name and the resolved frames, in the same way that `Meta` is nested for the sheet's own data. A dictionary from name to list would also work, but a list keeps file order as a plain fact and matches how `frames` is already offered. I avoid the bare name `Animation` because the file imports `UnityEngine`, which has a type of that name, and readers would mix them up.

Each animation holds frame objects, not names. The bundle code sets the model's texture and then walks the frames after construction, so whatever it does to a frame object should also be seen through the animation. Holding the same references gives that for free, while copies would go stale and bare names would push the lookup back onto every caller.

Order matters inside the constructor. Animations refer to frames, so the block can only be resolved once the frame list is complete. The point just before `metaToken` is right, since both the object layout and the array layout have finished there. Where "animations" sits in the JSON text makes no difference, because `root` is already a parsed object by then.

For resolving names I reuse `GetFrameNamed`, so an animation entry and a direct lookup can never disagree about which frame a name means. The header comment says that lookup ignores case, and entries inherit the rule. The cost is one search per entry, probably a plain walk over the list. That happens once at load, and for sheets of ordinary size I don't think it justifies a separate index.

The main risk is a file that loads today and would start to fail. Any sheet with an odd "animations" value is currently harmless, and it has to remain so. I therefore read the block only when it is an object, read each value only when it is an array, and look up an item only when its type is a string. Casting a nested object to string would throw, so the type check comes before the cast. None of these cases raises an error; they just contribute nothing.

Then there are names that match no frame, for instance after a sprite has been taken off the sheet. Putting null into the list would hand every player a trap, and throwing would break loading for data that was previously ignored. Skipping the entry leaves a sequence that still plays. If nothing resolves at all, I leave the animation out, so a caller who gets one back can index its first frame safely, and an animation with no usable frames looks the same as one that doesn't exist.

Take a file with frames "walk_1.png" and "walk_2.png" and an animation "walk" listing "walk_1.png", "walk_2.png", "walk_1.png". Under the present lines the model ends up with two frames and no trace of "walk". Under the new ones `frames` still has two entries, `animations` has one, and its frame list has three, where the first and third are the same object. Repeats have to survive, because going back to an earlier frame is a normal way to close a loop.

Now a messier block on the same sheet: "idle" lists only "gone.png", "turn" lists "WALK_1.PNG" and the number 7, and "run" is a plain string instead of an array. Today all of that is silently ignored. Afterwards `animations` holds just "turn", with the single frame "walk_1.png". Asking `GetAnimationNamed` for "TURN" returns it, and asking for "idle" or "run" returns null, which is the same answer `GetFrameNamed` gives for an unknown frame.

Existing callers are unaffected. The font code and the other JSON data code loop over `model.frames`, and that list keeps its type, contents and order. The new list always exists, empty when there is no block, so nobody has to test it for null. The comment at the top and the class summary both describe what the model holds, and they should mention animations too, or they would undersell the class.

Tests should pin the repeated frame and reference identity with `frames`, the order of several animations, case-insensitive matching both for entries and for the animation's own name, and the messy block above. One more should load the same sheet with and without "animations" and compare frames and meta, since leaving current files alone is the promise that matters most. I also want a case where "animations" comes before "frames" in the text, to show that resolution does not depend on where the block is placed.

@@ -3,7 +3,9 @@
  * and the sheet's meta data. The constructor accepts the frames either as an object keyed by frame
  * name or as an array with filename fields. ReadFrame fills in defaults for missing rotation, trim
  * and size fields. The sheet texture is not read from the data; it is assigned afterwards.
- * GetFrameNamed looks frames up by name, ignoring case.
+ * An "animations" block, when the file has one, becomes a list of named animations that point at
+ * those frames in playing order.
+ * GetFrameNamed and GetAnimationNamed look frames and animations up by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace RENNOTIA.Foundation
 {
 	/// <summary>
-	/// A TexturePacker data file (JSON, "hash" or "array" layout): the frames of one sheet and
-	/// the sheet's size.
+	/// A TexturePacker data file (JSON, "hash" or "array" layout): the frames of one sheet, the
+	/// animations made from them and the sheet's size.
 	/// </summary>
 	public class TexturePackerJSONModel
 	{
@@ -34,7 +36,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One named entry of the data file's "animations" block.
+		/// </summary>
+		public class FrameAnimation
+		{
+			public readonly string name;
+			/// <summary>
+			/// The frames in playing order, never empty in a loaded model. They are the same objects
+			/// as in the model's own list, and a frame that the file repeats is repeated here.
+			/// </summary>
+			public readonly List<TexturePackerSpriteFrameJSONModel> frames = new List<TexturePackerSpriteFrameJSONModel>();
+
+			public FrameAnimation(string name)
+			{
+				this.name = name;
+			}
+		}
+
 		public readonly List<TexturePackerSpriteFrameJSONModel> frames = new List<TexturePackerSpriteFrameJSONModel>();
+		/// <summary>
+		/// The animations in file order. Empty when the file has no "animations" block.
+		/// </summary>
+		public readonly List<FrameAnimation> animations = new List<FrameAnimation>();
 		public Meta meta = new Meta();
 		/// <summary>
 		/// The sheet texture, set when the bundle links the sheet.
@@ -66,6 +90,21 @@
 				foreach (JToken item in (JArray)framesToken)
 				{
 					frames.Add(ReadFrame((string)item["filename"], item));
+				}
+			}
+			// Read after the frames, because animations refer to them by name. When "animations" is
+			// not an object, or is missing, no animations are added.
+			JToken animationsToken = root["animations"];
+			if (animationsToken is JObject)
+			{
+				foreach (JProperty prop in ((JObject)animationsToken).Properties())
+				{
+					FrameAnimation animation = ReadAnimation(prop.Name, prop.Value);
+					// An animation without a single known frame could not be played, so it is left out.
+					if (animation.frames.Count > 0)
+					{
+						animations.Add(animation);
+					}
 				}
 			}
 			JToken metaToken = root["meta"];
@@ -99,6 +138,25 @@
 			return frame;
 		}
 
+		private FrameAnimation ReadAnimation(string name, JToken token)
+		{
+			FrameAnimation animation = new FrameAnimation(name);
+			// A value that is not an array gives an animation with no frames.
+			if (token is JArray)
+			{
+				foreach (JToken item in (JArray)token)
+				{
+					// Items that are not strings, and names that match no frame, are skipped.
+					TexturePackerSpriteFrameJSONModel frame = item.Type == JTokenType.String ? GetFrameNamed((string)item) : null;
+					if (frame != null)
+					{
+						animation.frames.Add(frame);
+					}
+				}
+			}
+			return animation;
+		}
+
 		private static float Num(JToken token, string name)
 		{
 			JToken v = token != null ? token[name] : null;
@@ -133,5 +191,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The animation with the given name, or null.
+		/// </summary>
+		public FrameAnimation GetAnimationNamed(string name)
+		{
+			foreach (FrameAnimation animation in animations)
+			{
+				// Ignores case, as the frame lookup does. The first match in file order wins.
+				if (string.Equals(animation.name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return animation;
+				}
+			}
+			return null;
+		}
 	}
 }
